ViewSearch interleaves two jobs: it splits the ';'-separated search text into terms, and for each term it loads the PDF copy, highlights matches and saves it again. The load/highlight/save sequence is written out twice, once inside the loop and once for the leftover first term. Any change to how a term is matched has to be made in both places and kept in step. Please restructure this so the term splitting and the per-term highlighting each exist once. Output files, term order, matching rules and error behaviour must stay exactly as they are today.

Today ViewSearch first checks the file with Search, saves a PDF copy into the Data folder, and then walks the search text from the end. It uses LastIndexOf(';') to find the last separator. The text after it becomes one term, and the string is cut back to before the separator. This repeats while the separator index is greater than zero. Whatever remains is handled by a separate if block, provided it is not empty.

Both the loop body and the trailing block do the same four things: construct a Document from strFile, build an escaped, case-insensitive Regex, run Range.Replace with the highlighting callback, and save. The two copies already differ slightly in whitespace. The comment explaining why terms are not lowercased sits above the loop only, so it describes the first copy and says nothing about the second.

The real awkwardness is that the parsing rules and the document work are tangled together. To see which terms get highlighted, you have to trace the loop condition, the substring arithmetic and the trailing check, all mixed in with Aspose calls. To change how a term is matched, say the regex options, you have to edit two places and remember that they must match.

I want two private static helpers on DocFileSearch. The first turns the search text into the list of terms. The second takes the copy's path and one term and does the load, highlight and save. ViewSearch then reduces to a foreach over the terms that calls the highlighter. The lowercasing comment moves into the highlighter, where it now applies to every term. The callback class is nested and private, so a static method of the outer class can construct it directly. Collecting the terms needs List<string>, which means importing System.Collections.Generic next to the existing System.Collections.

The code itself suggests a tempting alternative. I could load the copy once, highlight every term, and save once, instead of reloading and resaving per term. That would be a behavioural change, not a refactor. The copy is a PDF that gets read back in each time, so one pass and several round trips may not produce identical output. The summary above ViewSearch also states explicitly that the copy is reloaded and resaved once per term. I keep one load and one save per term, so that summary stays true and needs no change.

Splitting with string.Split(';') would be shorter, but it would not reproduce the current rules. The loop stops when the separator is at index zero, so a leading ';' is never treated as a separator. Terms come out last first. An empty remainder at the very start is dropped, while empty pieces after a separator are kept. The splitting helper therefore keeps the existing loop logic verbatim: the same condition, the same Substring calls, the same final check. It only swaps the per-term Aspose work for adding the term to a list, and the list order matches the old processing order. I note these rules in the helper's summary so the next reader does not "fix" them by accident.

Here are some worked values. For "budget;TRAVEL;(rent)", the current code highlights "(rent)", then "TRAVEL", then "budget", each escaped, so the parentheses match literally. That means three load/save cycles. The new code produces the list "(rent)", "TRAVEL", "budget" and performs the same three cycles in the same order. For ";abc", LastIndexOf gives 0, the loop never runs, and the whole string ";abc" is highlighted as one term, both before and after. For "a;", the loop first yields the empty term "" and then leaves "a", so both today and afterwards an empty pattern is run and then "a".

The error behaviour should also stay put. The PDF copy is still saved before any term is processed, because I call the splitter only after that save. Any exception from LastIndexOf on a null search string, or from Document, Replace or Save, still escapes ViewSearch uncaught, exactly as it does now. The return value is still the blValue from Search, and the early return when Search fails is untouched.

Nothing outside ViewSearch changes. SplitRun, the callback, Search and SaveInText keep their code. The new helpers are private, so no caller has to adapt. The program's SaveInText call and the tests that call Search and ViewSearch by their current signatures compile and behave as before.

The existing ViewSearch test that highlights "budget;TRAVEL;(rent)" in the report copy should keep passing. That input exercises the loop path, the trailing remainder and an escaped pattern all at once. A test worth adding would pin the splitter's rules through ViewSearch's output: a leading ';' leaving a single term, and mixed-case terms still being highlighted case-insensitively. Those are the two behaviours most likely to be lost if someone later simplifies the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using Aspose.Words;
@@ -84,6 +85,42 @@
         }
 
         /// <summary>
+        /// Splits the search text into the terms that ViewSearch highlights, last term first.
+        /// A ';' at position 0 is not a separator, so ";abc" stays the single term ";abc".
+        /// An empty remainder before the first ';' is dropped; empty terms after a ';' are kept.
+        /// </summary>
+        private static List<string> SplitTerms(string strContaine)
+        {
+            List<string> terms = new List<string>();
+
+            int iStart = strContaine.LastIndexOf(';');
+            while (iStart > 0)
+            {
+                terms.Add(strContaine.Substring(iStart + 1));
+
+                strContaine = strContaine.Substring(0, iStart);
+                iStart = strContaine.LastIndexOf(';');
+            }
+
+            if (strContaine != "")
+                terms.Add(strContaine);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Loads the copy, highlights every plain-text match of strTerm ignoring case, and saves it back.
+        /// </summary>
+        private static void HighlightTerm(string strFile, string strTerm)
+        {
+            // Terms are not lowercased here; RegexOptions.IgnoreCase handles case instead.
+            Document doc = new Document(strFile);
+            Regex regex = new Regex(Regex.Escape(strTerm), RegexOptions.IgnoreCase);
+            doc.Range.Replace(regex, new ReplaceEvaluatorFindAndHighlight(), false);
+            doc.Save(strFile);
+        }
+
+        /// <summary>
         /// Runs only when Search passes. It saves a PDF copy named after the file into a Data
         /// folder, then highlights every ';' term in that copy. Each term is matched as plain text,
         /// ignoring case, and the copy is reloaded and resaved once per term.
@@ -110,28 +147,9 @@
                 doc.Save(strFile);
             }
 
-            // Terms are not lowercased here; RegexOptions.IgnoreCase handles case instead.
-            int iStart = strContaine.LastIndexOf(';');
-            while (iStart > 0)
-            {
-                string strSearchContaine = strContaine.Substring(iStart + 1);
-
-                Document doc = new Document(strFile);
-                Regex regex = new Regex(Regex.Escape(strSearchContaine), RegexOptions.IgnoreCase);
-                doc.Range.Replace(regex, new ReplaceEvaluatorFindAndHighlight(), false);
-                doc.Save(strFile);
-
-                strContaine = strContaine.Substring(0, iStart);
-                iStart = strContaine.LastIndexOf(';');
-            }
-
-            if (strContaine != "")
-            {
-                Document doc = new Document(strFile);
-                Regex regex = new Regex(Regex.Escape(strContaine), RegexOptions.IgnoreCase); 
-                doc.Range.Replace(regex, new ReplaceEvaluatorFindAndHighlight(), false);
-                doc.Save(strFile);
-            }
+            // Terms are highlighted last first, with one reload and save of the copy per term.
+            foreach (string strTerm in SplitTerms(strContaine))
+                HighlightTerm(strFile, strTerm);
 
             return blValue;
         }
